The contact helpers in the battle test fixture choose the colliders they deliver by position, not by what the scene tags them. ShotTouchesScrolls touches every spawned item, so obstacles such as rocks get a collect contact, use up the requested count and are counted as touched scrolls. RunDeliveringDeckHits uses whichever BoxCollider2D comes first under the enemy instead of the child EnemyOf tags Enemy. The helpers should only touch scrolls and should only hit the enemy's hit collider, so tests measure what they claim to.

ShotTouchesScrolls copies Battle.ScrollSpawner.SpawnedList, applies Take(count), and sends OnTriggerEnter2D to the shot's CollectTrigger with every entry's collider, adding one to touched each time. Nothing checks that an entry is a scroll. The spawner also holds obstaclesSOs, and RockPrefab builds obstacle items for it, so rocks probably land in the same spawned list. The collect trigger then gets a contact from a rock, the rock takes one of the count slots, and the returned number includes it. A test that asks for three scrolls and asserts on what was collected can get fewer scrolls than it asked for and still be told three were touched.

ScrollOf already marks its prefab with the tag "CollectableItem", and RockPrefab never sets a tag. I filter the spawned items on that tag before Take, so count means scrolls and touched means scrolls. I prefer the tag to a type check such as GetComponent<Scroll>(). The tag is the marker ScrollOf sets for exactly this purpose, and the collector in the game probably tests it too. A type check would also tie the helper to how CurrentItem is typed. Projecting to info.CurrentItem first keeps the body simple. I also look up the shot's CollectTrigger once instead of on every pass.

RunDeliveringDeckHits has the same kind of weakness. It sends every DeckProjectile a contact from Battle.Enemies[0].GetComponentInChildren<BoxCollider2D>(). EnemyOf tags its hit child "Enemy", and its own comment admits the helper relies on that child happening to be the first BoxCollider2D. Enemy prefabs are also built in other ways, for example EnemyWith<BloodthirstyFoxDemon> in the effect tests. Any extra collider placed earlier under the root would become the one that is "hit", and that collider does not carry the Enemy tag the projectile probably checks.

I add a small private helper that returns the first BoxCollider2D under the enemy tagged "Enemy". If no child has that tag, it falls back to the old GetComponentInChildren result, so an enemy built another way still gets a contact. FirstOrDefault returns a plain null when nothing matches, so the ?? fallback is safe with Unity objects here. RunDeliveringDeckHits passes that helper's result where it used the raw lookup before. The Count guard, the delivery every frame and checking done after the contacts all stay as they are. The comment in EnemyOf that describes the "first BoxCollider2D" rule becomes false, so I reword it to say the contact comes from the child tagged Enemy.

Example: the spawner holds two rocks followed by three scrolls, and a test calls ShotTouchesScrolls(3). Today the copied list is rock, rock, scroll after Take(3). The trigger receives two rock contacts and one scroll contact, and the method returns 3. With the filter it takes the three scrolls, sends three scroll contacts and returns 3. With five scrolls and no obstacles, ShotTouchesScrolls(9) from the battle tests returns 5 as before, because every item carries the tag.

For EnemyOf(40, Attack(3)) the tagged hit child is already the first BoxCollider2D, so RunDeliveringDeckHits delivers the same collider as today and the deck effect tests keep passing. The difference shows only for an enemy with another collider ahead of its hit child. Today that collider is sent, and now the tagged one is.

Edge cases: a spawned scroll made without ScrollOf and without the tag would now be skipped. The fixture's only scroll factory sets the tag, so that is probably fine. If the list holds no scrolls, the helper returns 0 without sending anything. A destroyed item still throws, as it did before, because I add no null filtering. A test worth adding spawns rocks next to scrolls and asserts that ShotTouchesScrolls returns only the scroll count and that the collector holds exactly those scrolls.

@@ -90,8 +90,8 @@
         sprite.material = new Material((Shader)null);
         var sc = sprite.gameObject.AddComponent<EnemySpriteController>();
         var hit = Part<BoxCollider2D>(prefab.transform);
-        // Only the hit child is tagged Enemy; the collider RunDeliveringDeckHits delivers contacts
-        // from is the first BoxCollider2D found under the enemy, which here is this one.
+        // Only the hit child is tagged Enemy; RunDeliveringDeckHits delivers contacts from the
+        // BoxCollider2D so tagged, so another collider added under the enemy is not mistaken for it.
         hit.gameObject.tag = "Enemy";
         Set(enemy, "animator", sprite.gameObject.AddComponent<Animator>());
         Set(enemy, "spriteController", sc);
@@ -485,20 +485,28 @@
         Host.Frame();
     }
 
-    /// <summary>The live shot's collect trigger touches each spawned scroll (up to count), then the shot ends.</summary>
+    /// <summary>
+    /// The live shot's collect trigger touches each spawned scroll (up to count), then the shot ends.
+    /// Only items tagged CollectableItem, as ScrollOf tags them, are scrolls; obstacles are skipped.
+    /// </summary>
     protected int ShotTouchesScrolls(int count)
     {
         // Single throws unless exactly one DragProjectile exists, so this must follow a shot and
         // come before that shot is gone.
         var shot = UnityEngine.Object.FindObjectsOfType<DragProjectile>().Single();
+        var trigger = shot.GetComponentInChildren<CollectTrigger>();
         var touched = 0;
         // The spawned list is copied before the loop, so changes to SpawnedList during collection
-        // cannot break the enumeration; Take stops early when fewer are spawned, so asking for 5
-        // with 3 spawned returns 3.
-        foreach (var info in Battle.ScrollSpawner.SpawnedList.ToList().Take(count))
-        {
-            // Each contact goes to the shot's CollectTrigger child with the item's own collider.
-            Send(shot.GetComponentInChildren<CollectTrigger>(), "OnTriggerEnter2D", info.CurrentItem.GetComponent<Collider2D>());
+        // cannot break the enumeration. Obstacles such as RockPrefab's rocks are filtered out
+        // before Take, so they neither get a contact nor use up count; Take stops early when
+        // fewer scrolls are spawned, so asking for 5 with 3 spawned returns 3.
+        foreach (var item in Battle.ScrollSpawner.SpawnedList.ToList()
+                     .Select(info => info.CurrentItem)
+                     .Where(item => item.CompareTag("CollectableItem"))
+                     .Take(count))
+        {
+            // Each contact goes to the shot's CollectTrigger child with the scroll's own collider.
+            Send(trigger, "OnTriggerEnter2D", item.GetComponent<Collider2D>());
             touched++;
         }
         // The shot ends once every contact is delivered.
@@ -512,13 +520,22 @@
         return Host.RunUntil(() =>
         {
             // With no enemy left nothing is delivered; otherwise every DeckProjectile present this
-            // frame gets a contact from the first enemy's collider, again each frame it stays
+            // frame gets a contact from the first enemy's hit collider, again each frame it stays
             // alive.
             foreach (var p in UnityEngine.Object.FindObjectsOfType<DeckProjectile>())
                 if (Battle.Enemies.Count > 0)
-                    Send(p, "OnTriggerEnter2D", Battle.Enemies[0].GetComponentInChildren<BoxCollider2D>());
+                    Send(p, "OnTriggerEnter2D", HitCollider(Battle.Enemies[0]));
             // done is checked after the frame's contacts are delivered.
             return done();
         }, maxFrames);
     }
+
+    /// <summary>
+    /// The collider the physics engine reports when something strikes this enemy: the BoxCollider2D
+    /// on the child tagged Enemy, as EnemyOf makes it. An enemy with no such child falls back to
+    /// the first BoxCollider2D found under it.
+    /// </summary>
+    static BoxCollider2D HitCollider(Enemy enemy)
+        => enemy.GetComponentsInChildren<BoxCollider2D>().FirstOrDefault(c => c.CompareTag("Enemy"))
+           ?? enemy.GetComponentInChildren<BoxCollider2D>();
 }
